The settings page can never properly offer horizontal-angle observations. Backsight measurements without a distance are dropped before the kinds are compared, yet the angle kind requires one. A setup measured only with angles is therefore rejected, while a setup with distance backsights and angle-only foresights is accepted and then has no kind to choose.

A setup should be offered only when a single kind, angle-only or angle with distance, has enough backsights and a repeated foresight point by itself. Setups that qualify today only by mixing kinds should drop out. Angle-only setups should list just the horizontal-angle kind.

The rules here contradict each other. GetAvailableBacksightMeasurements keeps a measurement only if HasHorizontalAngle and HasDistance are both true. DisplayFilterObservationKind then offers ObservationKind.HorizontalAngle only if the backsight list contains a measurement where HasDistance is false. A list built by the first method can never satisfy the second, so that branch is always false for the lists it is meant to judge.

The settings update passes the result of GetAvailableBacksightMeasurements straight into the display filter, so this is the ordinary path and not a corner case. The foresight half of the same branch looks for angle-only measurements too, which tells me angle-only work is meant to be supported and that the backsight filter is simply too narrow.

The setup rule has a related gap. It wants two backsight measurements, then groups all foresights by TargetPointId and accepts the setup if any group holds two. It never asks whether those measurements are of the same kind, or whether the page will have a kind to show afterwards.

Take a setup with two angle-only measurements to a usable backsight point and two angle-only foresights to point A. Today both backsight candidates fail the HasDistance test, the list comes back empty, and the requirement for two is not met, so the setup is rejected. With the wider list both candidates survive, the horizontal-angle kind counts two backsights, point A forms a group of two, and the setup qualifies. The display filter then answers true for HorizontalAngle and false for Distance.

Now take two backsights with angle and distance, and two angle-only foresights to point A. Today this setup qualifies, because the backsight count is two and the group for A is two. The display filter then finds no foresight with a distance and no backsight without one, so both kinds come back false. Under the new rule Distance has two backsights but no foresights, HorizontalAngle has foresights but no backsights, and the setup is refused before the user reaches an empty choice.

The first step is to drop the distance condition from GetAvailableBacksightMeasurements. A horizontal angle is still required, and so is a target other than the one of the first setup observation with a measurement. I leave that exclusion alone, since it concerns which point counts and not which kind was observed.

Widening the list alone would be wrong, though. One angle-only backsight and one with a distance would add up to two, and a setup could pass without two usable measurements of either kind. So the setup rule has to judge each kind separately, which is what HasSufficientMeasurements does: at least two backsights of the kind, and some target point with at least two foresights of that same kind. CanUseTPSInstrumentSetup asks this for Distance and for HorizontalAngle, and either answer is enough.

The alternative would be to treat a measurement with a distance as also serving the horizontal-angle kind, since it does carry an angle. I decide against it because the display filter already defines the angle kind as having no distance, for both lists. Redefining it would change which kinds appear for every ordinary distance setup, and the foresight selection probably leans on the same distinction. Keeping the definition and applying it consistently is the smaller step.

To stop the rules from drifting apart again, the definition of a kind goes into one helper, IsMeasurementOfObservationKind. Both the setup rule and the display filter use it. Any kind other than Distance and HorizontalAngle matches no measurement there, so FaceTwo and None stay hidden when both lists hold something, as the present switch does by falling through to false.

I keep the display filter's own threshold at one matching measurement in each list. Raising it to match the setup rule is tempting, but the page probably also opens for an existing application whose setup was picked earlier, and hiding a kind already in use would be a worse surprise. The two thresholds still fit together: a kind that has two backsights and two foresights always has one of each, so a setup that passes has a kind to show, provided the page compares the same foresight measurements.

Some results change and should be stated plainly. A setup whose only repeated point has one foresight with a distance and one without is accepted today, because the group counts two. It is no longer accepted, since neither kind has observed that point twice. I think that is right, because the requirement is about repeated sets and a set of one kind cannot be completed by a measurement of the other.

The other visible change concerns angle-only backsights once the page asks for kinds. Today they produce an empty list, and an empty list makes the filter offer everything except None. With the wider list the real comparison runs, so only HorizontalAngle appears, given angle-only foresights. The settings update also asks the filter about FaceTwo, and for such setups that answer turns from true to false. This is the honest result, but what the update does with the answer still has to be checked on the page.

A smaller difference lies in the grouping. The present code turns the groups into a dictionary, which throws if a target id is null. Asking the groups directly does not throw, and measurements with a null id would simply share a group. I expect every foresight to have a target id, so I add no special handling. The comments that mention the angle-and-distance filter also have to follow, because they would otherwise describe a rule that is gone.

Tests should pin the two setups above and the mixed pair on point A. They should also cover one backsight of each kind, which must not count as two, and an ordinary distance setup with foresights to A, A and B, which must still qualify and still offer only Distance. A setup with distance foresights to A, B and C must stay refused. For the backsight list itself, a test should show that an angle-only measurement is kept, that one without a horizontal angle is dropped, and that the excluded point stays excluded for both kinds.

@@ -3,9 +3,11 @@
  * an observation kind can be offered. On activation the page subscribes to its two selection
  * collections and to the application view model's property changes. Deactivation removes the same
  * subscriptions in reverse order. The static helpers work from a setup and a query cache.
- * GetAvailableBacksightMeasurements gathers measurements, CanUseTPSInstrumentSetup checks them
- * together with the foresight measurements, and DisplayFilterObservationKind compares both lists
- * to decide which kinds to show.
+ * GetAvailableBacksightMeasurements gathers measurements with a horizontal angle, with or without
+ * a distance. IsMeasurementOfObservationKind is the one place that says which kind a measurement
+ * belongs to. CanUseTPSInstrumentSetup relies on it to require enough backsight and foresight
+ * measurements of a single kind, and DisplayFilterObservationKind relies on it to decide which
+ * kinds to show.
  */
 #region Usings
 
@@ -120,9 +122,10 @@
 		}
 
 		/// <summary>
-		/// A setup qualifies only if all of these hold: it uses one of the two angular-backsight
-		/// methods, it has at least two measurements from GetAvailableBacksightMeasurements, it has
-		/// foresight measurements, and some target point has been measured at least twice.
+		/// A setup qualifies only if it uses one of the two angular-backsight methods and at least
+		/// one observation kind has enough measurements on its own. That takes two measurements of
+		/// the kind from GetAvailableBacksightMeasurements and a target point with at least two
+		/// foresight measurements of the same kind.
 		/// </summary>
 		private static Boolean CanUseTPSInstrumentSetup(Object tpsInstrumentSetup, Object queryCache)
 		{
@@ -149,16 +152,12 @@
 				return false;
 			}
 
-			// Determine whether there's a single point observed in at leat 2 sets
-			Dictionary<String, List<ITPSMeasurement>> pointMeasurements = foresightTPSInstrumentMeasurements.GroupBy(measurement => measurement.TargetPointId()).ToDictionary(grouping => grouping.Key, grouping => grouping.ToList());
-			if (pointMeasurements.Values.Count == 0)
-			{
-				return false;
-			}
-
-			// For example, foresights to points A, A and B give groups of two and one, so the
-			// setup qualifies. Foresights to A, B and C give no group of two, so it does not.
-			return pointMeasurements.Values.Any(measurements => measurements.Count >= 2);
+			// Each kind is judged on its own, so measurements of different kinds never add up to a
+			// qualifying setup. For example, two angle-only backsights and two angle-only foresights
+			// to point A qualify. If one of the two foresights to A has a distance and the other has
+			// none, neither kind has observed A twice and the setup does not qualify.
+			return HasSufficientMeasurements(ObservationKind.Distance, backsightTPSInstrumentMeasurements, foresightTPSInstrumentMeasurements) ||
+				HasSufficientMeasurements(ObservationKind.HorizontalAngle, backsightTPSInstrumentMeasurements, foresightTPSInstrumentMeasurements);
 		}
 
 		private static Boolean CanUseTPSSetupMethod(TPSSetupMethod tpsSetupMethod)
@@ -178,30 +177,20 @@
 				return observationKind != ObservationKind.None;
 			}
 
-			switch (observationKind)
-			{
-				// Horizontal-angle mode is offered only when both lists contain an angle-only
-				// measurement. Distance mode needs a measurement with both angle and distance in
-				// both lists. Any other kind is hidden.
-				case ObservationKind.HorizontalAngle:
-					return backsightTPSInstrumentMeasurements.Count(m => !m.HasDistance() && m.HasHorizontalAngle())
-								> 0 &&
-							foresightTPSInstrumentMeasurements.Count(m => !m.HasDistance() && m.HasHorizontalAngle())
-								> 0;
-				case ObservationKind.Distance:
-					return backsightTPSInstrumentMeasurements.Count(m => m.HasDistance() && m.HasHorizontalAngle())
-								> 0 &&
-							foresightTPSInstrumentMeasurements.Count(m => m.HasDistance() && m.HasHorizontalAngle())
-								> 0;
-			}
-
-			return false;
+			// Neither list is empty here. A kind is offered when both lists contain at least one
+			// measurement of it. Kinds that no measurement can belong to, such as FaceTwo, are
+			// hidden. The stricter counts of HasSufficientMeasurements apply only to choosing a
+			// setup, so a setup that was chosen earlier keeps its kinds.
+			return backsightTPSInstrumentMeasurements.Any(measurement => IsMeasurementOfObservationKind(measurement, observationKind)) &&
+				foresightTPSInstrumentMeasurements.Any(measurement => IsMeasurementOfObservationKind(measurement, observationKind));
 		}
 
 		/// <summary>
 		/// Returns null if either argument is null. Otherwise it returns the setup's measurements
-		/// that have both a horizontal angle and a distance and that target a point other than the
-		/// target of the first setup observation with a measurement.
+		/// that have a horizontal angle and that target a point other than the target of the first
+		/// setup observation with a measurement. A distance is not required, so the list can hold
+		/// measurements of both kinds and callers have to tell them apart with
+		/// IsMeasurementOfObservationKind.
 		/// </summary>
 		private static IList<ITPSMeasurement> GetAvailableBacksightMeasurements(Object tpsInstrumentSetup, Object queryCache)
 		{
@@ -211,7 +200,7 @@
 			}
 
 			// Stays empty when there is no setup application or no setup observation has a
-			// measurement, and then only the angle-and-distance filter applies.
+			// measurement, and then only the horizontal-angle filter applies.
 			string backsightPointId = String.Empty;
 			IEnumerable<ITPSMeasurement> tpsMeasurements = ((IQueryCache)queryCache).SetupToMeasurement[(ISetup)tpsInstrumentSetup].OfType<ITPSMeasurement>();
 			if (((ITPSInstrumentSetup)tpsInstrumentSetup).SetupApplication != null)
@@ -227,8 +216,54 @@
 			}
 
 			return tpsMeasurements
-				.Where(measurement => measurement.HasHorizontalAngle() && measurement.HasDistance() && measurement.TargetPointId() != backsightPointId)
+				.Where(measurement => measurement.HasHorizontalAngle() && measurement.TargetPointId() != backsightPointId)
 				.ToList();
+		}
+
+		/// <summary>
+		/// Tells whether some target point occurs at least twice in the given measurements.
+		/// </summary>
+		private static Boolean HasRepeatedTargetPoint(IEnumerable<ITPSMeasurement> tpsMeasurements)
+		{
+			// For example, measurements to points A, A and B give groups of two and one, so a point
+			// is repeated. Measurements to A, B and C give no group of two.
+			return tpsMeasurements
+				.GroupBy(measurement => measurement.TargetPointId())
+				.Any(grouping => grouping.Count() >= 2);
+		}
+
+		/// <summary>
+		/// Tells whether the given kind alone has enough measurements for a foresight application:
+		/// at least two backsights, and a target point with at least two foresights.
+		/// </summary>
+		private static Boolean HasSufficientMeasurements(ObservationKind observationKind, ICollection<ITPSMeasurement> backsightTPSInstrumentMeasurements, ICollection<ITPSMeasurement> foresightTPSInstrumentMeasurements)
+		{
+			// Only the number of backsights matters, they may target different points.
+			if (backsightTPSInstrumentMeasurements.Count(measurement => IsMeasurementOfObservationKind(measurement, observationKind)) < 2)
+			{
+				return false;
+			}
+
+			return HasRepeatedTargetPoint(foresightTPSInstrumentMeasurements
+				.Where(measurement => IsMeasurementOfObservationKind(measurement, observationKind)));
+		}
+
+		/// <summary>
+		/// Decides by the values a measurement carries whether it belongs to the given kind. No
+		/// measurement belongs to both kinds, and none belongs to any other kind.
+		/// </summary>
+		private static Boolean IsMeasurementOfObservationKind(ITPSMeasurement tpsMeasurement, ObservationKind observationKind)
+		{
+			switch (observationKind)
+			{
+				// Angle only. A measurement that also has a distance counts as Distance.
+				case ObservationKind.HorizontalAngle:
+					return tpsMeasurement.HasHorizontalAngle() && !tpsMeasurement.HasDistance();
+				case ObservationKind.Distance:
+					return tpsMeasurement.HasHorizontalAngle() && tpsMeasurement.HasDistance();
+			}
+
+			return false;
 		}
 
 		#endregion
